When saving a tape fails part way, for instance because the disk fills up, a cut-off .tape file stays in the Tapes folder under a normal name and looks like any other run. Separately, if something listening to TapeWritten throws, the log claims the tape was not written although it is complete on disk, and the remaining listeners never hear of it. A .tape file should only ever exist whole, a failed save should leave none behind, and a listener's failure should be reported as its own problem while the other listeners still get the path.

The end of a good run goes through one try block. It makes the folder, builds the path, turns the tape into text, calls File.WriteAllText on the final path, sets LastTapePath, increments TapesWritten, logs success and then invokes TapeWritten. One catch covers all of it and always says "the tape was not written". That is two different problems sharing one block: the save is not all-or-nothing, and the announcement is treated as if it were part of the save.

First the save. File.WriteAllText creates the file under its real name and then fills it. If it throws half way, the catch logs a warning, but whatever reached the disk stays there with the .tape ending. Nothing about its name says it is damaged. Whatever lists that folder later probably goes by the ending, so a truncated tape is offered as a good one and fails only when somebody opens or replays it. The same happens if the process dies during the write, and then there is not even a warning.

Then the announcement. TapeWritten is an ordinary multicast event, so the first handler that throws stops the ones after it, and the exception lands in the catch meant for disk errors. I know the event has at least two kinds of listener in the program, the shelf in GameFlow and the ghost recorder on the online side. A fault in one of them can therefore silently starve the other, and the log sends whoever reads it to look at the disk.

Take a run whose text is 200,000 characters, with room on the disk for only part of it. Under the present lines File.WriteAllText throws, LastTapePath and TapesWritten keep their old values, the warning appears, and a shortened file sits at the tape's path. With the new lines the shortened text is in a file with .part after the full name. That file is deleted, the same exception travels on to the same catch, the warning reads as it does today, and no .tape exists at that path.

Now take two listeners, the first of which throws with the message "boom". At present TapesWritten goes up by one, the log says "tape written", the next line says "[Tapes] the tape was not written: boom", and the second listener is never called. Afterwards the count and the success line are the same, the warning says that a listener failed on that tape and includes the exception, and the second listener receives the path.

For the save I write to a side file in the same folder and then move it to the final name. Being in the same folder keeps the move a rename rather than a copy across volumes. The simpler idea, keeping the direct write and deleting the path in the catch, handles an exception but not a killed process, and for the length of the write a half-filled .tape is still there to be found. With the side file, the worst a crash leaves is a .part, which nobody should mistake for a tape.

File.Move refuses to overwrite, whereas File.WriteAllText replaces an existing file. The name holds the time to the second, the run id and the score, so a clash is unlikely, but I don't want a new failure where there is none today. An existing file of that name is therefore deleted just before the move, by which time the new text is complete. If clearing away the side file fails as well, that gets a log line of its own and the original exception is still the one rethrown, since it is the one that explains the lost tape.

For the listeners I considered only moving the invoke out of the try. That would correct the message, but an exception would then escape from End into whatever raised the finish, which it does not do now, and later listeners would still be skipped. Going through the invocation list with a catch around each call solves both and keeps the order of subscription. I log the whole exception there rather than just its message, because the fault is in somebody else's code and the stack is what locates it.

The path has to be declared before the try so that the announcement can use it afterwards, and the catch has to return so that a failed save announces nothing. LastTapePath, TapesWritten and the success log stay where they are, ahead of the announcement, so a handler that reads them sees the new tape as it does now. The file name and the text handed to the disk do not change, so existing tapes and their readers are unaffected.

A test should set the folder to a temporary one and finish a clean run with two listeners, the first throwing: the second gets the path, TapesWritten rises by one, and the file equals the full text with no .part beside it. A second test should make the save fail, for example by having a directory occupy the side file's name, and check that no .tape appears, no listener is called and LastTapePath keeps its value. A third should save over an existing file of the same name and find the new text there.

@@ -14,6 +14,9 @@
     ///
     /// Only a run that reaches the finish line is written: a bail, a dropped recording (an online round)
     /// or a run the tuning changed under isn't a tape of the game. Nothing is written unless Writes is set.
+    ///
+    /// A file gets its .tape name only once all of it is on the disk, so a failed write leaves no
+    /// cut-off tape in the folder.
     /// </summary>
     [DefaultExecutionOrder(-9000)]
     public sealed class RunRecorder : MonoBehaviour
@@ -24,6 +27,8 @@
         public string LastTapePath { get; private set; }
         public int TapesWritten { get; private set; }
 
+        /// raised with the path once the whole tape is on the disk; a listener that throws is logged
+        /// and the others are still called
         public static event System.Action<string> TapeWritten;
 
         RunManager run;
@@ -42,6 +47,8 @@
         TapeCheck[] checks = new TapeCheck[1202];
         Tape head;
         const int StartTicks = 12000;
+        /// added to the full file name while the tape is being written, so it doesn't end in .tape yet
+        const string PartEnding = ".part";
 
         /// when it returns true at the reset, the run is not recorded (an online round)
         public static Func<bool> SkipRun;
@@ -212,21 +219,60 @@
             Array.Copy(inputs, t.inputs, n);
             t.story.AddRange(story.Events);
             for (int i = 0; i < nc; i++) t.checks.Add(checks[i]);
+            string path;
             try
             {
                 string folder = Folder();
                 Directory.CreateDirectory(folder);
-                string path = Path.Combine(folder, "tape_" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                path = Path.Combine(folder, "tape_" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
                     + "_run" + run.RunId + "_" + t.score + ".tape");
                 string text = t.Write();
-                File.WriteAllText(path, text);
+                WriteWhole(path, text);
                 LastTapePath = path;
                 TapesWritten++;
                 Debug.Log("[Tapes] tape written: " + path + " (" + n + " ticks, " + t.Seconds.ToString("0.00", CultureInfo.InvariantCulture)
                     + " s, score " + t.score + ", " + t.story.Count + " story lines, " + t.checks.Count + " checks, " + text.Length + " bytes)");
-                TapeWritten?.Invoke(path);
-            }
-            catch (Exception e) { Debug.LogWarning("[Tapes] the tape was not written: " + e.Message); }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Tapes] the tape was not written: " + e.Message);
+                return;
+            }
+            // Outside the try: from here on the tape exists, whatever its listeners do.
+            Announce(path);
+        }
+
+        /// writes to a side file in the same folder and renames it when it is complete; on a failure
+        /// the side file is cleared away and the exception goes on to the caller
+        static void WriteWhole(string path, string text)
+        {
+            string part = path + PartEnding;
+            try
+            {
+                File.WriteAllText(part, text);
+                // Move doesn't overwrite, so a file that already has this name goes first.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(part, path);
+            }
+            catch
+            {
+                // The first failure is the one to report; one in the clearing up is only noted.
+                try { File.Delete(part); }
+                catch (Exception e) { Debug.Log("[Tapes] an unfinished file was left: " + part + " (" + e.Message + ")"); }
+                throw;
+            }
+        }
+
+        /// tells the listeners one by one, in the order they subscribed
+        static void Announce(string path)
+        {
+            var listeners = TapeWritten;
+            if (listeners == null) return;
+            foreach (System.Action<string> listener in listeners.GetInvocationList())
+            {
+                try { listener(path); }
+                catch (Exception e) { Debug.LogWarning("[Tapes] a listener failed on the tape " + path + ": " + e); }
+            }
         }
 
         /// the save folder's Tapes subfolder: an override (tests), else next to the save file
